At startup the program copies sabitler.dat into the backup folder and drops everything there that is more than ten days old. After a longer break, every earlier copy goes in a single start, and the only one left is the copy just made, which is useless if the current settings are the damaged ones. Please let the newest copy of each of the five most recent different versions of the settings survive, however old it is. Repeated copies of an unchanged file should not use up those five. Everything else in the folder should follow the ten-day rule as today.

The startup code copies sabitler.dat into the backup folder, lists that folder, and puts every file whose creation time is more than 10.0 days back into list2, the list of files to be deleted. Age is the only criterion. Nothing looks at how many copies would be left, or whether the ones about to go are the last record of an earlier state.

That works while the program is used every few days. It fails after a pause, which is exactly when a backup matters. Suppose the folder holds copies created on 1, 3 and 5 March and the next start is on 20 March. Their ages are about 19, 17 and 15 days, all above 10.0, so all three are queued. What remains is the copy taken seconds earlier from the current file. If that file is already bad, the backup folder holds the bad state and nothing else.

The simplest remedy is a longer limit, say 60 days, but that only moves the cliff: a pause longer than the new limit has the same result, and normal use piles up many more files. Dropping the age rule for a plain count has the opposite fault, since someone who starts the program many times in a day would lose yesterday's copies. So I keep the age rule as it is and add a floor underneath it: a few copies that age alone cannot remove.

A floor of the five newest files is still weak, because a copy is made at every start, whether the settings changed or not. Five starts with an unchanged bad file would fill all five places, and the good copy before them would go as soon as it passed ten days. What needs protecting is versions, not files. A file copy on Windows keeps the source's last write time while getting a creation time of its own, so copies of the same saved state share a last write time. That gives me a version mark without opening or comparing contents.

KorunacakYedekler therefore walks the settings copies from newest to oldest by creation time, and takes a file only when its last write time has not come up yet. It stops once it has korunacaksurumsayisi files, which is 5. The newest copy represents each version, and older duplicates stay subject to the age rule. In the March example, if each copy is a different version, the copy from 20 March and the three earlier ones make four versions, so all four stay.

A second example shows the duplicates. Take seven copies of one version created 12 to 18 days ago, one copy of an earlier version created 20 days ago, and a fresh copy of the same version as the seven. Under the present condition all eight old files are queued. With the new one, the fresh copy stands for the current version, the 20-day-old file stands for the earlier one and is kept, and the seven duplicates are queued as before. The folder ends up with two useful files instead of one.

The version mark has a limit that I accept. A settings file that is saved again with identical contents gets a new last write time and counts as a new version. If the program rewrites the file on every run, which I would still have to check, the rule falls back to the five newest copies. That is weaker than telling real changes apart, but still better than being left with one. Comparing contents would close the gap, at the price of reading every backup during startup, and I don't think that is worth it here.

Not every file in the folder is necessarily a settings copy. The present rule removes any old file there, and that should continue, but a stray file must not take one of the five places. SabitlerYedegiMi accepts only names that start with sabitler and end with .dat, ignoring case. The name is currently spelled out inside the File.Copy call, so I put the prefix and extension into constants that both the copying and the recognising use. The resulting names are identical to today's, which means copies already in users' folders are recognised from the first start.

The order of steps matters a little. The folder is listed after the new copy is made, so the fresh copy is always among the candidates and normally takes the first place. That is intended: five versions includes the current one. The protected list is worked out once before the loop, from the same list of paths that the loop goes through, so a plain Contains on the path string is enough to match them.

The effect on the rest of the program should be nil. The new members are private, and the public sbt field keeps its type and initial value, which matters because MutfakKabinEkle takes a frm_main and reads dil and projedosyasiyeri through it. Nothing new goes into the settings either: I leave the count as a constant, because storing it in the very file being backed up would change the saved format for little benefit. Two comments need to follow the behaviour, the summary at the top of the file and the one on the age check.

The visible difference for a user is that the backup folder may now hold, next to the fresh copy, up to four settings copies older than ten days. Files of ten days or less are never queued, just as now, because the age comparison still has to be true before protection is even considered. Disk use therefore grows by a handful of small files at most.

A test should work on a temporary folder with creation and last write times set explicitly. It should pin down that old copies of five or fewer different versions all survive, that with six old versions the oldest is the one left unprotected, and that several copies sharing a last write time take only one place, held by the newest. It should also check that an old file with another name is neither protected nor counted, and that a nine-day-old sixth version still stays, since age alone makes a file eligible for removal.

@@ -2,7 +2,8 @@
  * Holds the main form's editing state and its startup work. The fields track selected and drawn
  * parts, their indices, view angles, zoom distances, pan offsets, per-part float settings and
  * mouse or drag flags. The constructor first copies sabitler.dat into a backup folder and prunes
- * old copies, then loads the settings into sbt, builds the controls and hooks the paint handlers
+ * old copies, always leaving the newest copy of the last few settings versions in place. Then it
+ * loads the settings into sbt, builds the controls and hooks the paint handlers
  * of the three drawing surfaces. YatayBolmeDenkGeliyor tests whether a point lines up with a
  * horizontal divider or with the cabinet's top or bottom part.
  */
@@ -80,6 +81,21 @@
         /// initial object is only a placeholder until then.
         /// </summary>
         public sabitler sbt = new sabitler();
+        /// <summary>
+        /// Files in the backup folder older than this many days are deleted at startup, unless
+        /// KorunacakYedekler picks them.
+        /// </summary>
+        private const double yedekgunsiniri = 10.0;
+        /// <summary>
+        /// Number of different settings versions whose newest copy is kept, however old it is.
+        /// </summary>
+        private const int korunacaksurumsayisi = 5;
+        /// <summary>
+        /// A settings copy is named with this prefix, the time text and yedekuzanti. Making a copy
+        /// and recognising one both use these two values, so they cannot drift apart.
+        /// </summary>
+        private const string yedekonek = "sabitler";
+        private const string yedekuzanti = ".dat";
 
 
 
@@ -205,6 +221,32 @@
         private bool malzemepaneliSurukleniyor = false;
         private IContainer components = null;
 
+        /// <summary>
+        /// Picks the settings copies that must survive the pruning: the newest copy of each of the
+        /// last korunacaksurumsayisi versions. File.Copy keeps the last write time of its source,
+        /// so copies with the same last write time hold the same version and use up one place only.
+        /// Example: three copies of one version and one copy of an older version give two files.
+        /// </summary>
+        private static List<string> KorunacakYedekler(List<string> dosyalar)
+        {
+            List<string> korunacaklar = new List<string>();
+            List<DateTime> surumler = new List<DateTime>();
+            foreach (string dosya in dosyalar.Where(d => SabitlerYedegiMi(d)).OrderByDescending(d => File.GetCreationTime(d)))
+            {
+                if (korunacaklar.Count >= korunacaksurumsayisi)
+                {
+                    break;
+                }
+                DateTime surum = File.GetLastWriteTimeUtc(dosya);
+                if (!surumler.Contains(surum))
+                {
+                    surumler.Add(surum);
+                    korunacaklar.Add(dosya);
+                }
+            }
+            return korunacaklar;
+        }
+
         public frm_main()
         {
             // The backup and pruning run only when the settings file already exists. Otherwise the
@@ -218,15 +260,19 @@
                 // The current time text, with '.', ':' and '/' turned into '_', makes each copy's
                 // name unique per second and keeps characters that Windows does not allow out of
                 // the file name.
-                File.Copy(Application.StartupPath + @"\sabitler.dat", Application.StartupPath + @"\backup\sabitler" + DateTime.Now.ToString().Replace(".", "_").Replace(":", "_").Replace("/", "_") + ".dat");
+                File.Copy(Application.StartupPath + @"\sabitler.dat", Application.StartupPath + @"\backup\" + yedekonek + DateTime.Now.ToString().Replace(".", "_").Replace(":", "_").Replace("/", "_") + yedekuzanti);
                 List<string> list = Directory.GetFiles(Application.StartupPath + @"\backup").ToList<string>();
                 List<string> list2 = new List<string>();
+                // The copy made just above is already in the list, so it normally takes the first
+                // of the protected places.
+                List<string> korunacaklar = KorunacakYedekler(list);
                 foreach (string current in list)
                 {
                     // Age is measured from the file's creation time. Any file in the backup folder
-                    // older than 10 days is queued, not only settings copies. Example: a file
-                    // created 11 days ago gives 11 > 10, so it is deleted.
-                    if ((DateTime.Now - File.GetCreationTime(current)).TotalDays > 10.0)
+                    // older than 10 days is queued, not only settings copies, unless it is one of
+                    // the protected copies. Example: a file created 11 days ago gives 11 > 10, so
+                    // it is deleted when it is not in korunacaklar.
+                    if (((DateTime.Now - File.GetCreationTime(current)).TotalDays > yedekgunsiniri) && !korunacaklar.Contains(current))
                     {
                         list2.Add(current);
                     }
@@ -258,5 +304,15 @@
             this.pb_mutfakmodulu.Paint += new PaintEventHandler(this.pb_mutfakmodulu_paint);
             this.gl_3d.Paint += new PaintEventHandler(this.gl_3d_paint);
         }
+
+        /// <summary>
+        /// Returns true when the file name has the form given to settings copies. Other files in
+        /// the backup folder must not take one of the protected places.
+        /// </summary>
+        private static bool SabitlerYedegiMi(string dosya)
+        {
+            string ad = Path.GetFileName(dosya);
+            return ad.StartsWith(yedekonek, StringComparison.OrdinalIgnoreCase) && ad.EndsWith(yedekuzanti, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
